The e-signature message can carry only one runtime value. GetMessage fills "{value}" from ValueParam and leaves any other placeholder as raw text, so a prompt such as "Change {tag} to {value}" cannot tell the signer which object is affected.

Let a message use several named placeholders, each filled with text the caller supplies at runtime. Callers should also be able to find out which placeholders a message uses, and to reset all supplied values before the next signature. Placeholders without a supplied value stay as written, and existing "{value}" messages read exactly as today. Supplied values remain runtime-only, like ValueParam.

GetMessage knows exactly one placeholder. It checks whether m_oMessage contains "{value}" and, if so, replaces every occurrence with m_sValueParam; otherwise it returns the text untouched. A signature prompt often has to say more than one thing, typically which object is concerned and what it is about to become. Today the calling code can only squeeze both into ValueParam, which takes the wording away from whoever configures Message.

Take Message "Change {tag} to {value}" with ValueParam "Open". The present lines give "Change {tag} to Open", and there is no way to supply anything for "{tag}". With the new lines, a caller that sets "Valve 3" for "tag" gets "Change Valve 3 to Open". If the caller supplies nothing for "tag", the result is still "Change {tag} to Open", exactly as now.

That last point decides how unknown names behave. An existing configuration may hold braces that were never meant as placeholders, and they come out literally today. Blanking them would alter the text a person signs, and throwing would break a prompt that works. So ResolvePlaceholder returns the matched text itself whenever no value exists for the name.

One alternative is a second fixed property beside ValueParam, say for an object name. It follows the existing pattern, but it only moves the limit from one value to two, and the next prompt needs a third. A small dictionary keyed by the placeholder name costs about the same and leaves the choice of names to the message text and the code that supplies the values.

Another alternative is to keep string.Replace and call it once per supplied name. The trouble is that each call also scans the text inserted by the calls before it. With "Tank {value}" supplied for "tag" and "Open" as ValueParam, chained replacement starting with tag gives "Change Tank Open to Open", and the outcome depends on the order of the names. A single pass over the template gives "Change Tank {value} to Open", because inserted text is never searched again.

For that single pass I use a regular expression that matches an opening brace, one or more characters that are not braces, and a closing brace. An empty pair "{}" therefore never counts as a placeholder. The expression holds no state between calls, so one static readonly instance can serve all objects. It needs the System.Text.RegularExpressions import and nothing beyond the standard library.

The "{value}" results must not move, so I check the awkward shapes. Message "{{value}}" with ValueParam "7" gives "{7}" today; the expression cannot start at the outer brace, matches the inner "{value}", and gives "{7}" as well. In "{a{value}" the first brace is skipped for the same reason. Since a match can never contain a second opening brace, no earlier match can swallow part of a "{value}", and every occurrence that is replaced now is still replaced.

Case matters too. string.Contains and string.Replace compare ordinally here, so "{Value}" is left alone today. The comparison with "value" and the default dictionary comparer are ordinal as well, so "{Value}" remains a different name. It only becomes fillable if somebody deliberately supplies a value under that spelling.

A null ValueParam is the remaining subtle case. string.Replace treats a null replacement as removal, so "Sign for {value}" becomes "Sign for " with nothing after it. ResolvePlaceholder returns an empty string when m_sValueParam is null, which keeps that result. For consistency, SetMessageParam also stores a null value as empty text, so a supplied null reads the same under every name.

ValueParam has to stay as the way to fill "{value}", because calling code probably sets it directly. I keep its field and let SetMessageParam forward the name "value" to the property. Otherwise there would be two competing values for one placeholder and a precedence rule to remember. A null or empty name is ignored, since no placeholder can carry it and the dictionary would throw on a null key.

A configuration object may well serve more than one signature, and then a leftover "tag" from the previous prompt would name the wrong object, which is worse than a visible "{tag}". ClearMessageParams therefore puts everything supplied back to the starting state: ValueParam becomes empty and the named values are dropped. GetMessagePlaceholders covers the other side by listing the distinct names in order of first appearance, so a caller can work out what the configured text asks for instead of supplying every value it might conceivably need.

The supplied values belong to a moment rather than to the configuration, so they follow the rule the header already states for ValueParam: not serialized, not cloned, not change-tracked. The dictionary field gets no DataMember attribute, and the new members are methods rather than settable properties, which keeps them from looking like configuration. I create the dictionary only on first use, which also means GetMessage does not rely on a field initializer having run for an object built by a deserializer.

Some surroundings have to follow. The header comment describes a single placeholder and needs the named ones, and the remark on Clone about what keeps its defaults should mention the supplied values, because a caller who clones an object in the middle of a prompt has to supply them again. Dispose already lets go of m_oMessage, and the dictionary goes with it. GetMessage still gives an empty string once the message is null, and the placeholder list is empty in that state.

Tests should first pin compatibility: "Sign for {value}" with "Valve 3" gives "Sign for Valve 3", a null ValueParam leaves "Sign for ", and "{{value}}" keeps its outer braces. Then come the new cases: two names filled together, an unsupplied name left literal, a supplied value that itself contains "{value}" not being expanded, and a name used twice being filled twice but listed once. A last one should check that clearing brings "{tag}" back as written and leaves nothing in place of "{value}", and that a clone does not inherit the supplied texts.

@@ -1,9 +1,11 @@
 /*
  * Holds the e-signature setting for a graphic object: a flag for whether a signature is required
- * and a message text whose "{value}" placeholder is filled from ValueParam when read through
- * GetMessage. HasEsign and Message go through the container's change tracking, recording the old
- * state before a change unless an undo or redo is running. Clone, CompareTo and SetValue work only
- * on those two properties. ValueParam is neither serialized, cloned nor change-tracked.
+ * and a message text whose placeholders are filled when read through GetMessage: "{value}" from
+ * ValueParam, any other "{name}" from the text supplied through SetMessageParam. HasEsign and
+ * Message go through the container's change tracking, recording the old state before a change
+ * unless an undo or redo is running. Clone, CompareTo and SetValue work only on those two
+ * properties. ValueParam and the other supplied texts are neither serialized, cloned nor
+ * change-tracked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using Kernel;
 using Kernel.Helpers;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Kernel.Messages;
@@ -46,6 +49,19 @@
         [DataMember(Name = "Message")]
         private string m_oMessage = "";
         private string m_sValueParam = "";
+
+        /// <summary>
+        /// Name of the placeholder that is filled from ValueParam.
+        /// </summary>
+        private const string VALUE_PARAM_NAME = "value";
+        /// <summary>
+        /// A name in braces. The name itself has at least one character and no braces.
+        /// </summary>
+        private static readonly Regex s_oPlaceholder = new Regex(@"\{([^{}]+)\}");
+        /// <summary>
+        /// Texts for all placeholders except "{value}". Null until the first one is supplied.
+        /// </summary>
+        private Dictionary<string, string> m_oMessageParams = null;
 
         public string Message
         {
@@ -76,28 +92,75 @@
             }
         }
         /// <summary>
-        /// For example, Message "Sign for {value}" with ValueParam "Valve 3" gives "Sign for Valve
-        /// 3". A null Message, as after Dispose, gives "".
+        /// Supplies the text for the placeholder "{name}". The name "value" sets ValueParam. A null
+        /// value counts as empty text, a null or empty name is ignored.
+        /// </summary>
+        public void SetMessageParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            if (name == VALUE_PARAM_NAME)
+            {
+                ValueParam = value;
+                return;
+            }
+            if (m_oMessageParams == null)
+                m_oMessageParams = new Dictionary<string, string>();
+            m_oMessageParams[name] = value ?? "";
+        }
+        /// <summary>
+        /// Drops all supplied texts, including ValueParam, so that none is left over for the next
+        /// signature.
+        /// </summary>
+        public void ClearMessageParams()
+        {
+            ValueParam = "";
+            m_oMessageParams = null;
+        }
+        /// <summary>
+        /// The distinct placeholder names used in Message, without braces and in order of first
+        /// appearance.
+        /// </summary>
+        public List<string> GetMessagePlaceholders()
+        {
+            List<string> _names = new List<string>();
+            if (m_oMessage == null)
+                return _names;
+            foreach (Match _match in s_oPlaceholder.Matches(m_oMessage))
+            {
+                string _name = _match.Groups[1].Value;
+                if (!_names.Contains(_name))
+                    _names.Add(_name);
+            }
+            return _names;
+        }
+        /// <summary>
+        /// For example, Message "Change {tag} to {value}" with "Valve 3" supplied for "tag" and
+        /// ValueParam "Open" gives "Change Valve 3 to Open". Placeholders without a supplied text
+        /// stay as written. A null Message, as after Dispose, gives "".
         /// </summary>
         public string GetMessage()
         {
-            if (m_oMessage != null)
-            {
-                if (m_oMessage.Contains("{value}"))
-                {
-                    return m_oMessage.Replace("{value}", m_sValueParam);
-                }
-                else
-                {
-                    return m_oMessage;
-                }
-
-            }
-            return "";
+            if (m_oMessage == null)
+                return "";
+            // One pass over the template, so braces inside a supplied text are never expanded.
+            return s_oPlaceholder.Replace(m_oMessage, ResolvePlaceholder);
+        }
+
+        private string ResolvePlaceholder(Match match)
+        {
+            string _name = match.Groups[1].Value;
+            if (_name == VALUE_PARAM_NAME)
+                return m_sValueParam ?? "";
+            string _value;
+            if (m_oMessageParams != null && m_oMessageParams.TryGetValue(_name, out _value))
+                return _value;
+            return match.Value;
         }
         /// <summary>
         /// Creating the instance from GetType() keeps a derived runtime type, which needs a public
-        /// parameterless constructor. ValueParam and IsCommonPropertyEqual keep their defaults.
+        /// parameterless constructor. ValueParam and IsCommonPropertyEqual keep their defaults, and
+        /// texts supplied through SetMessageParam are not carried over.
         /// </summary>
         public virtual object Clone()
         {
@@ -219,6 +282,7 @@
             if (disposing)
             {
                 m_oMessage = null;
+                m_oMessageParams = null;
             }
 
             base.Dispose(disposing);
